The constructors that take readings as doubles convert them straight into unsigned raw counts. A reading that is negative, too large for the field, or NaN is cast without any check. C# leaves such a conversion unspecified, so a slightly negative current or an over-range voltage can come back as a believable but wrong value that passes the good check. Out-of-range and non-numeric readings should instead be stored as the existing not-good raw value, so the accessors and good flags report them as not good. In-range readings must encode exactly as they do today.

Every class in this group that accepts doubles follows one pattern. It adds an offset if it has one, multiplies by a scale, calls Math.Round, and casts the result straight to UInt16, or to uint in SELRIVANHistory. There is no check before the cast. These are unchecked conversions, and when the rounded double lies outside the target type's range, or is NaN, the C# specification leaves the result unspecified.

In practice this produces a quiet wrap or garbage, not an exception. Take MBCMFICurrent with -0.001 A. The product is -1000.0, and casting that to UInt16 has no defined meaning. On common runtimes it probably lands on 64536. IsValueGood would then accept it, because 64536 is not above the largest good value of 65534 noted in the comments, and Current would read back 0.064536 A. A reading of 0.1 A for the same class gives 100000.0, which does not fit either, and it probably ends up as some unrelated small count that also looks good. NaN may well become 0, which reads as a real zero. In each case the good flag, which the file header tells callers to rely on, says yes to a number nobody supplied.

The other conversions have the same weakness. MBCMFIVoltage and MBCOPCurrent scale by 1e3, and MBCOPVoltage scales by 20. SELRIVANBridgeCurrent uses an offset of 32.127 with a scale of 1e3, so anything below -32.127 goes negative. SELRIVANBridgeDuty uses an offset of 100.0 with a scale of 1e2, so a duty below -100.0 goes negative. SELRIVANHistory takes distance and hours directly, so a negative or huge distance is cast to uint with the same undefined outcome.

The file already has a way to say "this value is not usable". Every field reserves one raw value above MaxValue, and IsValueGood rejects it. The comments give the numbers: 65534 is the largest good 16-bit value, 4294967294 is the limit for the 32-bit history, and MBCD03Status already returns MaxValue + 1 as its not-good marker. The natural fix is to route every unrepresentable reading to MaxValue + 1. Then the accessors return 0.0 and the matching good flag is false, which is what the header promises for stale, missing or out-of-range values. It is also the all-ones raw pattern, which the decoding side already reads as not good, so nothing about the stored form changes.

The code suggests another option: clamp to 0 or to MaxValue. I reject it. A clamped 65534 for a current of 0.1 A would still report good, and it would claim 0.065534 A. That is precisely the kind of plausible but wrong value this change is meant to stop. Throwing from the constructor is also a poor fit. These constructors take an IEnumerable and build the message in one pass, and a single bad sample would then discard the good ones beside it. The per-index good flag already exists to carry "this one is bad", so using it keeps the other readings intact.

All eight conversions need the same four steps: add the offset, scale, round, and range-check against MaxValue. So I put the logic in one small internal static helper, SELRIVANRawScale.ToRaw. It takes the value, offset, scale and the field's MaxValue, and returns a UInt32. The classes without an offset pass 0.0. Adding 0.0 and then multiplying gives the same double as multiplying alone, so in-range results stay bit-for-bit the same as today. I pass MaxValue from the instance rather than hard-coding 65534 or 4294967294. By the time a derived constructor body runs, the base constructor has set the bit size, so MaxValue is the right limit for each field width. MBCD03Status already uses MaxValue as an instance member, so it is accessible from derived classes.

The helper rounds first and checks afterwards, in that order. This matters at the edges. A voltage of 3276.72 in MBCOPVoltage scales to 65534.4, rounds to 65534 and stays good. A voltage of 3276.73 scales to 65534.6, rounds to 65535 and is reported not good. That is exactly what happens today for that particular input, because 65535 was already the not-good raw value. A tiny negative such as -0.0000004 A rounds to -0.0, which is not less than 0.0, so it is stored as a genuine 0. I think that is the right call for sensor noise around zero. Infinity fails the upper comparison and NaN is caught explicitly, so both become not good.

The return type is UInt32, and the 16-bit classes now add a UInt32 instead of a UInt16. The existing code already adds both kinds to mc_values, since the history class adds a uint. So the list element type is at least 32 bits wide and both calls compile the same way. For 32-bit fields, MaxValue + 1 is 4294967295. That still fits in UInt32 because the documented 32-bit MaxValue is 4294967294, one below the top.

The rest of the constructor behaviour stays as it is. The null check on the input sequence, the early break when ArrayMax readings have been collected, and the use of ArrayMax 0 to mean "keep everything" are all untouched. SELRIVANHistory still adds exactly two values, distance first and then hours, so index 0 and index 1 keep their meaning. The caller that checks history.Value[1] against history.MaxValue before formatting RuntimeHr keeps working, and now it correctly shows nothing for a negative runtime instead of a wrapped number.

Several comments become wrong or incomplete and need fixing. Two constructors carry the comment "Range goes up to 65.535", but 65.535 encodes to 65535, which has always read as not good, so the good range tops out at 65.534. MBCOPVoltage says "Range goes up to 3276.75", which has the same off-by-one-count problem. Each double constructor's summary should also say that readings rounding below zero or above 65534 counts, and NaN, are stored as the not-good raw value. SELRIVANBridgeDuty's double constructor has no summary at all, so it gets one. I also put a short inline comment at the MBCMFICurrent, SELRIVANBridgeDuty and SELRIVANHistory calls so the behaviour can be seen where the value is stored.

In engineering units the new limits follow from the existing accessor comments. MBCMFICurrent accepts 0 to about 0.065534 A, and the MFI voltage and OP current classes accept 0 to about 65.534. The bridge current accepts -32.127 to 33.407, the duty -100.0 to 555.34, and the OP voltage 0 to about 3276.7. I describe them in the comments mostly as counts, because the rounding step makes the exact cut-off in units depend on the half-count boundary.

Some examples under the new code. MBCMFICurrent built from -0.001 stores 65535, so IsValueGood(0) is false and Current(0) returns 0.0. Built from 0.0125 it stores 12500 exactly as before. SELRIVANBridgeCurrent built from -2.0 still stores 30127. Built from -40.0 it stores 65535 and reads not good, where before it was an arbitrary wrap. SELRIVANHistory built with a distance of -5.0 and 12.3 hours stores 4294967295 and 246, so DistanceGood is false and RuntimeHr is still 12.3.

Tests should cover several things. In-range values must round-trip unchanged for every scaled class, including the documented examples 12500, 30127, 12500 for duty, 3250, 276, 8004 and 246. A small negative, a value just above the good range, NaN and positive infinity should each yield a raw value of MaxValue + 1 with the good flag false. A value like 3276.72 versus 3276.73 for MBCOPVoltage should pin down the rounding boundary. A test should also confirm that a bad reading in the middle of a sequence does not disturb the indexes of its neighbours.

@@ -13,6 +13,29 @@
 namespace SELRIVAN
 {
     /// <summary>
+    /// Converts engineering values to raw counts for the double constructors below.
+    /// </summary>
+    internal static class SELRIVANRawScale
+    {
+        /// <summary>
+        /// Adds the offset, applies the scale and rounds. A result that is not a number, is below
+        /// zero or is above ou32_maxValue is returned as ou32_maxValue + 1, the raw value that
+        /// IsValueGood rejects, instead of being cast into an unspecified integer.
+        /// </summary>
+        public static UInt32 ToRaw(double of64_value, double of64_offset, double of64_scale, UInt32 ou32_maxValue)
+        {
+            double d_raw = Math.Round((of64_value + of64_offset) * of64_scale);
+
+            if(double.IsNaN(d_raw) || (d_raw < 0.0) || (d_raw > ou32_maxValue))
+            {
+                return ou32_maxValue + 1;
+            }
+
+            return (UInt32)d_raw;
+        }
+    }
+
+    /// <summary>
     /// Data for these types is padded or cut to 8 bytes.
     /// </summary>
     public class MBCMFIArrayValue : MBCCANArrayValue
@@ -41,6 +64,8 @@
         }
         /// <summary>
         /// Readings in amperes are scaled by one million and rounded, e.g. 0.0125 becomes 12500.
+        /// Readings that round below zero or above 65534 counts, and NaN, are stored as the
+        /// not-good raw value 65535.
         /// </summary>
         public MBCMFICurrent(IEnumerable<double> oc_data, TimeSpan oc_timeout = default(TimeSpan)) : base(null, oc_timeout)
         {
@@ -49,7 +74,8 @@
             {
                 foreach(double d_x in oc_data)
                 {
-                    mc_values.Add((UInt16)Math.Round(d_x * 1e6));
+                    // Out-of-range or non-numeric readings are kept as not good, not wrapped.
+                    mc_values.Add(SELRIVANRawScale.ToRaw(d_x, 0.0, 1e6, MaxValue));
 
                     // ArrayMax is 4 here, so the loop stops once four readings are stored.
                     if(ArrayMax == mc_values.Count) break;
@@ -81,16 +107,17 @@
         }
         /// <summary>
         /// Volts are scaled by 1000, e.g. 12.5 becomes 12500, and input past the fourth reading is
-        /// ignored.
+        /// ignored. Readings that round below zero or above 65534 counts, and NaN, are stored as
+        /// the not-good raw value 65535.
         /// </summary>
         public MBCMFIVoltage(IEnumerable<double> oc_data, TimeSpan oc_timeout = default(TimeSpan)) : base(null, oc_timeout)
         {
-            // Range goes up to 65.535.
+            // Good range goes up to 65.534; anything else reads as not good.
             if(oc_data != null)
             {
                 foreach(double d_x in oc_data)
                 {
-                    mc_values.Add((UInt16)Math.Round(d_x * 1e3));
+                    mc_values.Add(SELRIVANRawScale.ToRaw(d_x, 0.0, 1e3, MaxValue));
 
                     if(ArrayMax == mc_values.Count) break;
                 }
@@ -150,7 +177,9 @@
             // mc_values are all uint16's in size.
         }
         /// <summary>
-        /// With an ArrayMax of 0, every input reading is kept.
+        /// With an ArrayMax of 0, every input reading is kept. Readings that round below zero or
+        /// above 65534 counts, i.e. roughly outside -32.127 to 33.407, and NaN, are stored as the
+        /// not-good raw value 65535.
         /// </summary>
         public SELRIVANBridgeCurrent(IEnumerable<double> oc_data, TimeSpan oc_timeout = default(TimeSpan), UInt16 ou16_arraySize = 0) : base(16, 0, null, oc_timeout, ou16_arraySize, 8)
         {
@@ -159,7 +188,7 @@
                 foreach(double d_x in oc_data)
                 {
                     // Math.Round rounds halfway cases to the even count by default.
-                    mc_values.Add((UInt16)Math.Round((d_x + 32.127)*1e3));
+                    mc_values.Add(SELRIVANRawScale.ToRaw(d_x, 32.127, 1e3, MaxValue));
 
                     if(ArrayMax == mc_values.Count) break;
                 }
@@ -207,13 +236,18 @@
         {
             // mc_values are all uint16's in size.
         }
+        /// <summary>
+        /// Readings that round below zero or above 65534 counts, i.e. roughly outside -100.0 to
+        /// 555.34, and NaN, are stored as the not-good raw value 65535.
+        /// </summary>
         public SELRIVANBridgeDuty(IEnumerable<double> oc_data, TimeSpan oc_timeout = default(TimeSpan), UInt16 ou16_arraySize = 0) : base(16, 0, null, oc_timeout, ou16_arraySize, 8)
         {
             if(oc_data != null)
             {
                 foreach(double d_x in oc_data)
                 {
-                    mc_values.Add((UInt16)Math.Round((d_x + 100.0)*1e2));
+                    // Out-of-range or non-numeric readings are kept as not good, not wrapped.
+                    mc_values.Add(SELRIVANRawScale.ToRaw(d_x, 100.0, 1e2, MaxValue));
 
                     if(ArrayMax == mc_values.Count) break;
                 }
@@ -293,16 +327,17 @@
         }
         /// <summary>
         /// Amperes are scaled by 1000, e.g. 3.25 becomes 3250; with ArrayMax 0 no reading is
-        /// dropped.
+        /// dropped. Readings that round below zero or above 65534 counts, and NaN, are stored as
+        /// the not-good raw value 65535.
         /// </summary>
         public MBCOPCurrent(IEnumerable<double> oc_data, TimeSpan oc_timeout = default(TimeSpan), UInt16 ou16_arraySize = 0) : base(null, oc_timeout, ou16_arraySize)
         {
-            // Range goes up to 65.535.
+            // Good range goes up to 65.534; anything else reads as not good.
             if(oc_data != null)
             {
                 foreach(double d_x in oc_data)
                 {
-                    mc_values.Add((UInt16)Math.Round(d_x * 1e3));
+                    mc_values.Add(SELRIVANRawScale.ToRaw(d_x, 0.0, 1e3, MaxValue));
 
                     if(ArrayMax == mc_values.Count) break;
                 }
@@ -331,16 +366,17 @@
         {
         }
         /// <summary>
-        /// Volts are scaled by 20, i.e. 0.05 V per count, so 13.8 becomes 276.
+        /// Volts are scaled by 20, i.e. 0.05 V per count, so 13.8 becomes 276. Readings that round
+        /// below zero or above 65534 counts, and NaN, are stored as the not-good raw value 65535.
         /// </summary>
         public MBCOPVoltage(IEnumerable<double> oc_data, TimeSpan oc_timeout = default(TimeSpan), UInt16 ou16_arraySize = 0) : base(null, oc_timeout, ou16_arraySize)
         {
-            // Range goes up to 3276.75.
+            // Good range goes up to 3276.7; anything else reads as not good.
             if(oc_data != null)
             {
                 foreach(double d_x in oc_data)
                 {
-                    mc_values.Add((UInt16)Math.Round(d_x * 20));
+                    mc_values.Add(SELRIVANRawScale.ToRaw(d_x, 0.0, 20.0, MaxValue));
 
                     if(ArrayMax == mc_values.Count) break;
                 }
@@ -515,12 +551,14 @@
         }
         /// <summary>
         /// Distance is stored at 8 counts per kilometre and hours at 20 per hour, e.g. 1000.5 km
-        /// becomes 8004 and 12.3 h becomes 246.
+        /// becomes 8004 and 12.3 h becomes 246. A value that rounds below zero or above
+        /// 4294967294 counts, or is NaN, is stored as the not-good raw value 4294967295.
         /// </summary>
         public SELRIVANHistory(double of64_distance, double of64_hours, TimeSpan oc_timeout = default(TimeSpan)) : base(null, oc_timeout, 2)
         {
-            mc_values.Add((uint)Math.Round(of64_distance * 8.0));
-            mc_values.Add((uint)Math.Round(of64_hours * 20.0));
+            // Each value is checked on its own, so a bad distance leaves the hours good.
+            mc_values.Add(SELRIVANRawScale.ToRaw(of64_distance, 0.0, 8.0, MaxValue));
+            mc_values.Add(SELRIVANRawScale.ToRaw(of64_hours, 0.0, 20.0, MaxValue));
         }
 
         /// <summary>
